There is no way to ask for the total flow an LID sends downstream. Surface runoff and drain outflow can each be read, but a request for "LIDResults_TotalOutflow" silently returns surface water levels, which look plausible and are wrong. Please support that field name as surface runoff plus drain outflow, for single values, series over time and element tables. Minimum and maximum requests must describe the combined flow, not something assembled from the separate extremes. An element lacking either reading at a step should be absent from the tables. Every existing field must keep its current results.

The need comes from how names become readings. Each call that reaches the reader passes its field name through GetLIDFieldType and hands the resulting TimeVariantFieldType over. The comment on that method says an unrecognized name keeps LID_SURF_LEVEL, so "LIDResults_TotalOutflow" is accepted today and answered with surface levels. Nothing tells the caller that the number is a depth and not a flow. Someone who wants the combined discharge has to know this, fetch two fields and add them outside the broker.

A single element shows the effect. Suppose that at some step the reader holds a surface level of 0.1, a surface runoff of 2.0 and a drain outflow of 0.5. Under the present lines, GetValue with "LIDResults_TotalOutflow" maps the name to the surface level type and returns 0.1. Under the new lines it asks the reader for the two flow types and returns 2.5. A request for surface runoff alone still goes through the old mapping and gives 2.0.

The obvious first idea is another case in the mapping. That does not work, because the mapping returns exactly one TimeVariantFieldType and this quantity is made of two. I know of no type in that enumeration that already stands for the sum, and inventing one here is not possible. So the name has to be recognized where the values are read, with the two types requested there and added. The mapping stays as it is, including its fallback for names nobody knows.

I also consider building the sum out of two calls to the broker's own public methods, once per component name. That is tempting but unsafe, because those methods are overridden. SewerLIDResultsRecordDataBroker passes a newTimeStepIndex to the base GetValue, GetValues and GetValuesForElementIDs. If the base then called the virtual method again, the override would probably translate an index that is already translated. Asking the reader directly uses the index exactly as received, and the subclass gets the new field through its base calls.

For the single value I convert both reader results with Convert.ToDouble before adding. The existing comment says the reader's value is returned whatever its type, so I do not want to depend on a particular static type. The sum is therefore always a boxed double. That suits the sewer subclass, which casts the result of GetValue to double in its own series method. The comment needs a further sentence, since the total is no longer the reader's value passed straight through.

The series needs more care, because the code after the read aligns the values with the routing steps. The comment there already says the alignment works on the values held in solverTimeStepsInSeconds. I put the sum into that same variable, so whatever trimming applies to a component series applies to the total as well. Adding after the trimming would mean repeating that logic for each part, and two copies of an alignment rule are two chances to get it wrong.

With a runoff series of 0, 1 and 3 and a drain series of 0, 0.5 and 0.25, the new helper produces 0, 1.5 and 3.25 before alignment. Today the same request puts the surface level series into the variable instead. Values are paired by position, which is right as long as both series come from one reader for one element and scenario. In that situation they should share their time steps.

If either series is null, or the lengths differ, I return null from the helper. The caller already has to cope with a null series, because the reader may hand one back for any field, and it replaces null with NaNs. Adding only the overlapping part of two unequal series would produce a shorter array that looks valid, and would hide a mismatch between the components. An answer of NaN is honest about a total that cannot be formed.

The two table methods share one small helper, since they differ only in how they query the reader. It builds a new HmIDToDoubleHashtable and leaves both input tables alone. Writing the drain values into the runoff table would save an allocation, but the reader may keep its tables for later requests, and then a later runoff query could return totals. A new table costs little and removes that risk.

An element can appear in one table and not in the other. If runoff holds elements 11 and 12 but drain outflow holds only 11, the result contains only 11. Counting the missing part as zero would claim a measured total that does not exist. A NaN entry would be defensible, but leaving the element out matches what a table already expresses when it lacks a key. When either table is null the result is empty, in line with the empty table these methods give when there is no reader.

A reading that is present but NaN is different from a missing key. Ordinary double addition carries NaN through, so the total is NaN at that step for the value, the series and the table alike. I do not special-case it. If the reader reports NaN for the drain of an LID that has none, the total would be NaN too. I expect it reports zero in that case, but this still has to be checked against real output.

Minimum and maximum are where a simple addition would be wrong. In the series above, runoff peaks at 3 and drain outflow at 0.5, but in different steps. Adding the maxima gives 3.5, while the largest total is 3.25. GetMinMaxValues can only ask the reader for the bounds of one type, so for the new name it returns false after zeroing both bounds. That is the same signal it gives when no reader exists, and it leaves the statistics to the base class. At present the same request would return the bounds of the surface level.

Two assumptions rest on code elsewhere. The base statistics probably read their values through these overrides, in which case they see the sums. Whether their time range for a minimum or maximum matches the reader's stored bounds should be confirmed. The other is that HmIDToDoubleHashtable accepts a boxed double through the IDictionary indexer. Since it is returned as an IDictionary already, that is likely, and one table test settles it.

Tests should use a stub reader with distinct numbers for level, runoff and drain outflow, so that a wrong mapping cannot pass by accident. They should pin down the 2.5 value, the summed series including the case with one extra initial value, the NaN result for unequal lengths, and the table that omits element 12. A statistics test should use peaks in different steps. Finally, existing names and an unknown name should give exactly what they give now, because only the one new string takes the new path.

@@ -4,7 +4,9 @@
  * values for all or selected elements at one step, and min/max statistics. Every public call first
  * gets the reader from GetLIDOutputReader, which opens it on demand or falls back to the
  * connection's DMWHydrographOutputReader. It then maps the incoming field name to a
- * TimeVariantFieldType with GetLIDFieldType. When no reader is available, each call returns a
+ * TimeVariantFieldType with GetLIDFieldType. The name "LIDResults_TotalOutflow" has no type of
+ * its own and is answered with surface runoff plus drain outflow.
+ * When no reader is available, each call returns a
  * neutral result: NaN, a NaN-filled array or an empty HmIDToDoubleHashtable. On a
  * SWMMResultDataConnection, a series one value longer than the routing time steps loses its first
  * value, so that index i lines up with routing step i.
@@ -37,11 +39,20 @@
             string fieldTypeName, int timeStepIndex )
         {
             // NaN is returned only when no reader can be obtained; otherwise the reader's value is
-            // returned directly, whatever its type.
+            // returned directly, whatever its type. Total outflow is the exception: it is always a
+            // double, the sum of two reader values.
             double value = double.NaN;
             ILIDOutputReader lidOutputReader = GetLIDOutputReader( scenarioID );
             if ( lidOutputReader != null )
             {
+                if ( fieldTypeName == TotalOutflowFieldName )
+                {
+                    return Convert.ToDouble( lidOutputReader.GetLIDResultValue(
+                            TimeVariantFieldType.LID_SURF_RUNOFF, elementID, scenarioID, timeStepIndex ) )
+                        + Convert.ToDouble( lidOutputReader.GetLIDResultValue(
+                            TimeVariantFieldType.LID_DRAIN_OUTFLOW, elementID, scenarioID, timeStepIndex ) );
+                }
+
                 TimeVariantFieldType fieldType = GetLIDFieldType( fieldTypeName );
                 return lidOutputReader.GetLIDResultValue( fieldType, elementID, scenarioID, timeStepIndex );
             }
@@ -69,8 +80,16 @@
 
                 // From here on this variable holds the LID result values rather than times, and
                 // the alignment below works on those values.
-                solverTimeStepsInSeconds = lidOutputReader.GetLIDResultValuesOverTime( fieldType,
-                    elementID, scenarioID );
+                if ( fieldTypeName == TotalOutflowFieldName )
+                {
+                    solverTimeStepsInSeconds = GetTotalOutflowOverTime( lidOutputReader,
+                        elementID, scenarioID );
+                }
+                else
+                {
+                    solverTimeStepsInSeconds = lidOutputReader.GetLIDResultValuesOverTime( fieldType,
+                        elementID, scenarioID );
+                }
 
                 double[] modifiedTimeSteps = null;
                 // Trimming applies only to a SWMMResultDataConnection with a non-null series.
@@ -120,6 +139,15 @@
             ILIDOutputReader lidOutputReader = GetLIDOutputReader( scenarioID );
             if ( lidOutputReader != null )
             {
+                if ( fieldTypeName == TotalOutflowFieldName )
+                {
+                    return SumLIDTables(
+                        lidOutputReader.GetLIDResultValues( TimeVariantFieldType.LID_SURF_RUNOFF,
+                            scenarioID, timeStepIndex ),
+                        lidOutputReader.GetLIDResultValues( TimeVariantFieldType.LID_DRAIN_OUTFLOW,
+                            scenarioID, timeStepIndex ) );
+                }
+
                 TimeVariantFieldType fieldType = GetLIDFieldType( fieldTypeName );
                 return lidOutputReader.GetLIDResultValues( fieldType,
                     scenarioID, timeStepIndex );
@@ -137,6 +165,15 @@
             ILIDOutputReader lidOutputReader = GetLIDOutputReader( scenarioID );
             if ( lidOutputReader != null )
             {
+                if ( fieldTypeName == TotalOutflowFieldName )
+                {
+                    return SumLIDTables(
+                        lidOutputReader.GetLIDResultValuesForElementIDs( TimeVariantFieldType.LID_SURF_RUNOFF,
+                            elementIDs, scenarioID, timeStepIndex ),
+                        lidOutputReader.GetLIDResultValuesForElementIDs( TimeVariantFieldType.LID_DRAIN_OUTFLOW,
+                            elementIDs, scenarioID, timeStepIndex ) );
+                }
+
                 TimeVariantFieldType fieldType = GetLIDFieldType( fieldTypeName );
                 return lidOutputReader.GetLIDResultValuesForElementIDs( fieldType, elementIDs,
                     scenarioID, timeStepIndex );
@@ -202,13 +239,21 @@
 
         /// <summary>
         /// Zeroes both bounds first, then returns the reader's own success flag with max and min
-        /// filled by it; returns false when no reader exists.
+        /// filled by it; returns false when no reader exists. Total outflow also gives false, which
+        /// leaves its statistics to the base class.
         /// </summary>
         protected bool GetMinMaxValues( int scenarioID, int elementTypeID,
             string fieldTypeName, ref double max, ref double min )
         {
             max = 0.0;
             min = 0.0;
+            // Runoff and drain outflow need not peak together, so the bounds of their sum cannot be
+            // derived from the bounds the reader holds for each of them.
+            if ( fieldTypeName == TotalOutflowFieldName )
+            {
+                return false;
+            }
+
             bool retrieveMinMaxFromResultsFile = false;
             ILIDOutputReader lidOutputReader = GetLIDOutputReader( scenarioID );
             if ( lidOutputReader != null )
@@ -286,6 +331,62 @@
         }
 
         /// <summary>
+        /// The field name for the flow an LID sends downstream: surface runoff plus drain outflow.
+        /// </summary>
+        private const string TotalOutflowFieldName = "LIDResults_TotalOutflow";
+
+        /// <summary>
+        /// Adds surface runoff and drain outflow step by step. Returns null, which the caller
+        /// replaces with NaNs, when either series is missing or their lengths differ.
+        /// </summary>
+        private double[] GetTotalOutflowOverTime( ILIDOutputReader lidOutputReader,
+            int elementID, int scenarioID )
+        {
+            double[] surfaceRunoff = lidOutputReader.GetLIDResultValuesOverTime(
+                TimeVariantFieldType.LID_SURF_RUNOFF, elementID, scenarioID );
+            double[] drainOutflow = lidOutputReader.GetLIDResultValuesOverTime(
+                TimeVariantFieldType.LID_DRAIN_OUTFLOW, elementID, scenarioID );
+            if ( surfaceRunoff == null || drainOutflow == null
+                || surfaceRunoff.Length != drainOutflow.Length )
+            {
+                return null;
+            }
+
+            double[] totalOutflow = new double[surfaceRunoff.Length];
+            for ( int i = 0; i < totalOutflow.Length; i++ )
+            {
+                totalOutflow[i] = surfaceRunoff[i] + drainOutflow[i];
+            }
+
+            return totalOutflow;
+        }
+
+        /// <summary>
+        /// Adds two element tables into a new one, leaving both inputs untouched. An element that
+        /// is not in both tables is left out; a null table gives an empty result.
+        /// </summary>
+        private System.Collections.IDictionary SumLIDTables( System.Collections.IDictionary first,
+            System.Collections.IDictionary second )
+        {
+            System.Collections.IDictionary total = new HmIDToDoubleHashtable();
+            if ( first == null || second == null )
+            {
+                return total;
+            }
+
+            foreach ( object elementID in first.Keys )
+            {
+                if ( second.Contains( elementID ) )
+                {
+                    total[elementID] = Convert.ToDouble( first[elementID] )
+                        + Convert.ToDouble( second[elementID] );
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// An unrecognized name keeps the initial LID_SURF_LEVEL, the same type as
         /// "LIDResults_SurfaceDepth", so it reads surface level values.
         /// </summary>
